The status indicator always paints itself orange while a notification is on and green otherwise, and a host has no way to choose other colours. That clashes with themed windows and is awkward for people who cannot tell orange from green easily. Let a host set the colour of each state on the control, from XAML or code, as NotificationBackground and IdleBackground. A colour left unset must look exactly as it does today. Changing a colour while the indicator is shown should take effect at once, without restarting an animation that is already running.

The control paints `Component.Background` from two private static brushes: `NotificationBrush`, which is FF8C00, and `OkBrush`, which is 008000. `ConfigureOnNotification` assigns one or the other depending on `IsNotificationEnabled`. Both fields are private and readonly, and the assignments name them directly, so nothing a host sets can influence the result.

The control's inherited `Background` is no way around this. It belongs to the outer user control, while the visible colour is written to the inner `Component` element as a local value. A host that sets `Background` may colour whatever lies behind that element, but the element itself still gets orange or green. The choice has to be offered by the control, one value per state.

Dependency properties are the natural form, because the two existing settings are already registered that way and a theme colour most likely arrives through a style, a resource reference or a binding. I use `Brush` as the type rather than `SolidColorBrush` or `Color`. `Background` accepts any brush, so a gradient works without extra code, and XAML still converts a plain colour name. The names `NotificationBackground` and `IdleBackground` say which state each belongs to.

For the defaults I could pass the present brushes as the metadata default, but I prefer null with a fallback at the point of use. The brush fields are declared after the existing registrations, and static initialisers run in textual order. A registration placed above them would silently capture null, so the declarations would become order sensitive. A brush used as metadata default would also have to be frozen, which these two are not explicitly. Null avoids both concerns and gives a clear meaning: not set, use the built-in colour.

The cost of that choice is that null cannot mean "no fill". A host that wants the indicator unpainted has to pass a transparent brush. I think that is the right trade, since a binding that yields null during start-up then shows the familiar colour instead of a hole. It does need saying in the property documentation, because `Background` elsewhere in WPF treats null as nothing painted.

The next question is what happens when a colour changes on a live control. The shortest route is to send it to `ConfigureOnNotification`, as a notification change does. That method also deals with the image and the storyboard, and with both flags true it calls Begin again. A theme switch would then make a running animation jump back to its start. Repainting should not have that side effect, so the colour choice moves into a small method of its own, `ApplyBackground`.

`ApplyBackground` reads `IsNotificationEnabled`, takes the matching property, and falls back to the matching static brush with the null-coalescing operator. `ConfigureOnNotification` calls it first, before choosing the image, so the background is still set ahead of the image in both states. The callback calls it alone for the two colour properties. Keeping the fallback in one place means the two routes cannot drift apart.

Take a control with `IsNotificationEnabled` true and a crimson brush wanted for that state. Under the present lines the only outcome is `Component.Background = NotificationBrush`, so FF8C00 appears whatever the host would like. Under the new lines, `NotificationBackground` set to crimson reaches the callback, `ApplyBackground` takes the first branch, and `Component` becomes crimson. Clearing the property later makes it null again, the callback runs, and FF8C00 comes back.

Now take the same control, still in the notification state, and set `IdleBackground` to steel blue. The callback runs, but `ApplyBackground` looks at the current state and assigns the notification colour again, so nothing visible changes. When `IsNotificationEnabled` turns false, `ConfigureOnNotification` runs and the element becomes steel blue instead of 008000. The order in which a host sets the flag and the colours therefore does not matter, which is important because XAML attributes are applied one after another.

The constructor still draws the first state itself, since change callbacks do not run for default values. At that moment both colour properties are normally null, so the result is the green brush, as today. Its comment speaks of "both properties" being false, which stops being precise once there are four, so it should speak of the two flags and of no colour being set. The header comment has the same problem where it says both dependency properties share a callback, and it should also mention the colour route.

One thing still has to be checked, namely what the storyboard animates on `Component`. If it targets opacity or a transform, the colours are independent of it. If it targets the background, the animated value probably covers a newly assigned brush until the storyboard stops, and that would hold for the built-in colours just as much. I see no reason to handle it here, but it deserves a look by eye with the animation on and a custom brush set.

Tests should run on an STA thread and pin down a few things. With neither colour set, the background is 008000 when idle and FF8C00 with a notification. With each colour set, only its own state shows it, whichever is set first, the flag or the colour. Setting a colour back to null restores the built-in one. Finally, changing a colour while both flags are true must leave the storyboard's progress alone; that last check is what guards against someone later folding the colour route back into `ConfigureOnNotification`.

@@ -1,8 +1,10 @@
 /*
  * Shows a status indicator that is orange with an active image while a notification is on, and
- * green with an idle image otherwise, optionally running a storyboard on it. Both dependency
- * properties send their changes to one callback. An animation change starts or stops the
- * storyboard, while a notification change re-applies colour, image and animation through
+ * green with an idle image otherwise, optionally running a storyboard on it. A host can replace
+ * either colour through NotificationBackground and IdleBackground. All four dependency properties
+ * send their changes to one callback. An animation change starts or stops the storyboard, a
+ * colour change repaints the background only, and a notification change re-applies colour, image
+ * and animation through
  * ConfigureOnNotification. The constructor also calls ConfigureOnNotification so the default state
  * is drawn, and a flag keeps Stop from being called before any Begin.
  */
@@ -23,6 +25,15 @@
             "EnableAnimation", typeof(bool), typeof(NotificationControl),
             new PropertyMetadata(false, ComponentStateChangedCallback));
 
+        public static readonly DependencyProperty NotificationBackgroundProperty = DependencyProperty.Register(
+            "NotificationBackground", typeof(Brush), typeof(NotificationControl),
+            new PropertyMetadata(null, ComponentStateChangedCallback));
+
+        public static readonly DependencyProperty IdleBackgroundProperty = DependencyProperty.Register(
+            "IdleBackground", typeof(Brush), typeof(NotificationControl),
+            new PropertyMetadata(null, ComponentStateChangedCallback));
+
+        // Built-in colours, used for a state whose own background property is null.
         private static readonly SolidColorBrush NotificationBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0x8C, 0x00));
         private static readonly SolidColorBrush OkBrush = new SolidColorBrush(Color.FromRgb(0x00, 0x80, 0x00));
 
@@ -39,8 +50,8 @@
             // Must follow InitializeComponent, which loads the resources that FindResource
             // searches; a missing key throws.
             _updateAvailableStorybooard = (Storyboard) FindResource("UpdateAvailableStoryboard");
-            // Draws the default state: with both properties false this gives the green brush, the
-            // idle image and no animation. Change callbacks do not run for default values.
+            // Draws the default state: with both flags false and no colour set this gives the green
+            // brush, the idle image and no animation. Change callbacks do not run for default values.
             ConfigureOnNotification(this);
         }
 
@@ -54,6 +65,26 @@
         {
             get { return (bool) GetValue(IsNotificationEnabledProperty); }
             set { SetValue(IsNotificationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Background shown while a notification is on. Null, the default, means the built-in
+        /// orange; use a transparent brush to paint nothing.
+        /// </summary>
+        public Brush NotificationBackground
+        {
+            get { return (Brush) GetValue(NotificationBackgroundProperty); }
+            set { SetValue(NotificationBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Background shown while no notification is on. Null, the default, means the built-in
+        /// green; use a transparent brush to paint nothing.
+        /// </summary>
+        public Brush IdleBackground
+        {
+            get { return (Brush) GetValue(IdleBackgroundProperty); }
+            set { SetValue(IdleBackgroundProperty, value); }
         }
 
         private static void ComponentStateChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -73,17 +104,36 @@
                     thisControl._updateAvailableStorybooard.Stop(thisControl.Component);
                 }
             }
+            // A colour change only repaints. ConfigureOnNotification would also call Begin again
+            // and so restart an animation that is already running.
+            if (args.Property.Name == "NotificationBackground" || args.Property.Name == "IdleBackground")
+            {
+                ApplyBackground(thisControl);
+            }
             if (args.Property.Name == "IsNotificationEnabled")
             {
                 ConfigureOnNotification(thisControl);
             }
         }
 
-        private static void ConfigureOnNotification(NotificationControl thisControl)
+        private static void ApplyBackground(NotificationControl thisControl)
         {
             if (thisControl.IsNotificationEnabled)
             {
-                thisControl.Component.Background = NotificationBrush;
+                thisControl.Component.Background = thisControl.NotificationBackground ?? NotificationBrush;
+            }
+            else
+            {
+                thisControl.Component.Background = thisControl.IdleBackground ?? OkBrush;
+            }
+        }
+
+        private static void ConfigureOnNotification(NotificationControl thisControl)
+        {
+            ApplyBackground(thisControl);
+
+            if (thisControl.IsNotificationEnabled)
+            {
                 thisControl.StateImage.Source = (DrawingImage) thisControl.FindResource("NotificationActiveDrawingImage");
 
                 if (thisControl.EnableAnimation)
@@ -98,7 +148,6 @@
             }
             else
             {
-                thisControl.Component.Background = OkBrush;
                 thisControl.StateImage.Source = (DrawingImage) thisControl.FindResource("NotificationDrawingImage");
 
                 // Clearing the notification stops the animation here only while animation is still
